The run cycle of `Ustaw_dopis` is written as if the task loads records, but it has none. `RowLoadData` tests a pending-key flag that is always true and a load result that is always successful, so it is hard to see that the task makes exactly one pass. If the task fails midway, `Run` also leaves its `ExecutionControl` on `FormStack`, where the rest of the program still finds it. The cycle should state plainly that it runs once, and the stack should be clean however `Run` ends. Successful runs must behave as today, and failures must still reach the caller.

This task has a small job: it sets `v_czy_dopisac` on the parent and puts the Escape key through `Keyboard.KeyPut`. Everything else is the cycle around those two calls. `Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, calls `TaskInitialize`, loops while `RowLoadData` returns true, calls `Terminate` and takes the control off the stack. The cycle has two weaknesses: `RowLoadData` hides its one real decision, and the cleanup only happens when nothing throws.

In `RowLoadData`, `inputKeyPending` is assigned true and then combined by `||` with `Keyboard.PoolEscKey()`. The left side is already true, so the right side is never evaluated, and the inner `if (inputKeyPending)` always passes. `DataInitialize` does nothing except return true, so `success` is always true and the `else` branch at the end cannot be reached. What remains is a single condition, namely whether `CurrentDataRow` is still -1.

Two calls on a fresh control show this, assuming that `ExecutionControl` starts with `CurrentDataRow` at -1, which the existing test strongly suggests. `RowLoadData(0)` skips the early return, sets `CurrentDataRow` to 0 and returns true. `ApplicationEvents` then runs once. `RowLoadData(1)` finds 0 instead of -1, switches `DisableKeys` back to false and returns false, so the loop ends. With the new body, the first call computes `firstPass` as true, stores 0 and returns true. The second computes `firstPass` as false, leaves `CurrentDataRow` at 0 and returns false. The results and the stored row number are the same.

I name the condition `firstPass` because that is what it means for this task. The -1 test stays because it is the only state the method needs, and because it lives on the control that `Run` creates anew each time. A separate boolean field on the class would need its own reset at the start of every `Run`, and it could disagree with `CurrentDataRow`. A local variable computed from the control has neither problem.

`DisableKeys` deserves care. Today it goes to true on entry and back to false on every path out, and the new body keeps that sequence with one assignment at each end. I could drop both, since only the row number is handled between them. However, the setter belongs to the runtime and may do more than store a value, so I leave the switching as it is. The single exit also means that the reset no longer has to be repeated in each branch.

Dropping the `PoolEscKey` expression needs a moment's thought, because by its name it probably reads from the keyboard queue, and this task has just put an Escape there. If that call ran today, removing it could leave a key in the queue that used to be consumed. It does not run, because `||` stops at the true left operand. The Escape put by `TaskInitialize` is therefore treated exactly as before. Making the check live instead would be a change of behaviour, and could make the task swallow its own key.

The second weakness is in `Run`. The call to `FormStack.Stack.Remove` is the last statement, so it is reached only if `TaskInitialize`, every pass of the loop and `Terminate` all return normally. The simplest failing input is an instance whose `parent` is null. `Run` adds the control, `TaskInitialize` throws a `NullReferenceException` on `parent.v_czy_dopisac`, and the control stays on the stack. An exception from `ApplicationEvents` has the same effect. Code that later looks at the stack then probably takes a finished task for an active one.

A `try`/`finally` that opens right after the `Add` closes that gap. With the same null parent, the exception still leaves `Run`, but the `finally` block has already removed the control. I start the `try` after the `Add` and not before it, so that `Remove` is only attempted for a control that really went onto the stack. I do not catch anything, because the task has no sensible way to recover, and hiding the error would leave the caller believing that the flag was set and the key sent.

`Terminate` stays inside the `try`, after the loop, and does not move into the `finally`. Today it is not called when an earlier step throws, and it is virtual, so a subclass could give it work that assumes a completed task. Calling it on a failed run would be a new behaviour, and a second exception from it could replace the first. On a successful run the order remains the loop, then `Terminate`, then the removal from the stack.

I considered replacing the loop with a plain `if (RowLoadData(0))` followed by one call to `ApplicationEvents`, since this class never makes a second pass. I keep the `for` loop because `RowLoadData` is public and virtual, and an override may return true more than once. The loop also keeps the second, refusing call with its `DisableKeys` switching. The single pass is then decided in one place, inside `RowLoadData`.

`DataInitialize` has no purpose once its constant result is no longer consulted. It is private, so nothing outside the class can call it, and it can go. The public members keep their signatures. `PlusDopisanie` obtains the task through `Ustaw_dopis.Provide( this )`, and nothing in that call is affected. The header comment describes `DataInitialize` and the old way the loop ends, so it has to be brought into line. The comment in `TaskInitialize` should say what a missing parent leads to, because that is where the failure starts.

A test should pin down both halves. After a normal `Run` with a parent, `v_czy_dopisac` is true, `CurrentDataRow` on the task's control is 0 and `FormStack.Stack` no longer holds that control. With a null parent, `Run` must still throw `NullReferenceException`, and the stack must again be free of the control. A direct check of `RowLoadData` on a fresh control should expect true for row 0, false for row 1, and `DisableKeys` false after each call. Whether `FormStack` and `Keyboard` can be used without a running application still has to be checked before such tests are written.

@@ -1,8 +1,10 @@
 /*
  * Sets the parent's v_czy_dopisac flag to true and calls Keyboard.KeyPut with EventDefs.KeyEsc,
  * inside the same Run, RowLoadData and Terminate cycle used by the sibling tasks. Run keeps an
- * ExecutionControl on FormStack for the task's duration. The row loop loads nothing:
- * DataInitialize always returns true, and RowLoadData returns false once CurrentDataRow is not -1.
+ * ExecutionControl on FormStack for the task's duration and takes it off again even when the
+ * task fails. There is no data to load, so the row loop makes a single pass: RowLoadData
+ * returns true while CurrentDataRow is -1, stores the row number there, and returns false
+ * on every later call.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -43,7 +45,8 @@
 
 		private void TaskInitialize() {
 			// The flag is set before the key call; both happen once per Run, before the row loop,
-			// and need parent set.
+			// and need parent set. Without it the first line throws, and Run passes the exception on
+			// after taking its control off FormStack.
 			parent.v_czy_dopisac = true;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
@@ -52,14 +55,18 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize(); // Inicjalizuj zadanie
+			try {
+				TaskInitialize(); // Inicjalizuj zadanie
 			
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+				// RowLoadData accepts one row only, so the events are handled once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
+			} finally {
+				// A control left behind would make a finished task look active.
+				FormStack.Stack.Remove(executionControl);
 			}
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		// Zakończ zadanie
@@ -70,39 +77,20 @@
 		public virtual void CloseForm() {
 		}
 
-		// Załaduj dane rekordu
+		// Rozpocznij jedyny przebieg zadania
+		// There is no record behind the row number: the result only tells Run whether
+		// the single pass is still to be made.
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 
-			bool success;
-
-			bool inputKeyPending;
-			inputKeyPending = true;
-			// PoolEscKey is never evaluated, since the flag is already true.
-			inputKeyPending = inputKeyPending || (Keyboard.PoolEscKey());
-			if (executionControl.CurrentDataRow != -1) {
-				if (inputKeyPending) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// CurrentDataRow is -1 only until the pass has started.
+			bool firstPass = executionControl.CurrentDataRow == -1;
+			if (firstPass) {
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			success = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
 			
-			if (success) {
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber) // Inicjalizacja danych rekordu
-		{
-			// No data to load; it always reports success.
-			return true;
+			executionControl.DisableKeys = false;
+			return firstPass;
 		}
 
 		// Przetwarzaj przyciski klawiszy wejściowych
